Opening the alarm settings window fails if any number position of the current lottery has no data norm with the same name. The default alarm list and the tree of choosable groups are both built by looking up a norm for every position. If one lookup fails, the exception stops the whole build, so the user gets an empty or half-built window. Only the groups that cannot be resolved should be left out. Every other default alarm and every other choosable group should still appear, just as saved groups that fail to load are already dropped quietly.

Both halves of the window rely on the same lookup: for each number position, take the position's Name from CoreApp.Current.CurrentLotteryInfo.NumberInfos and find the LotteryDataNorm with that Name. The lookup appears once in the tree construction for play types and once for number groups. It appears three more times in the default list: for single positions, for play types and for number groups. Every one of these calls uses First. A comment above the play-type lookup in the tree already says that First throws InvalidOperationException when no norm matches, and that this aborts building the whole tree. A similar comment stands above the single-position default.

The weakness is that a single missing name brings down everything around it. The default list is collected in a local alarmNorms list, and the throw happens while that list is being filled. The exception probably leaves the bound list empty. It probably also stops whatever comes after it in the same call, which would include building the tree. In the tree, the throw happens while the "基础系列" folder's filterGroup is being assembled. Folders processed before that one are probably already in the tree, and the rest never appear. The work is queued on the dispatcher, so the exception most likely surfaces as an unhandled dispatcher exception rather than a message to the user.

Here is an example. A lottery has three positions, and the norm list holds norms for the first two names but not the third. Today the first two single defaults are built, and the third call to First throws. Nothing reaches the list, and any play type or number group that covers the third position is never considered. After the change, the two single defaults are built and the third is skipped. Every play type and number group whose positions all resolve is still built, and only the combinations that include the third position are left out.

A second example: a play type that covers positions 0 and 1 when both names resolve. It behaves exactly as before. FirstOrDefault returns the same norm that First returned, the norms are added in the same order, and the group gets the same GroupName from the Replace chain. It also gets the same InitYilouAndSeries call in the default path. When nothing is missing, the result is the same, item for item and in the same order.

I see two ways to fix this. The first is to wrap the whole build in a try/catch. That would stop the crash but still lose every group after the failing one, and that is the actual complaint. The second is to resolve each group on its own and skip only the group that cannot be resolved. I prefer the second because it matches how the file already treats bad data. A saved AlarmNormGroup whose LoadXml returns false is simply not added. An unresolvable default or tree entry is the same kind of case and deserves the same silent skip.

The four multi-position lookups share one shape. They loop over curxuanNames, look up each name in a norm list, and add the result to alarmNorm.Norms. I will put that loop in one private helper that takes the group, the names and the norm list. It returns false as soon as a name has no norm. The tree passes dataNorms and the defaults pass allNorms. Both come from GetDataNormList, so a single List<LotteryDataNorm> parameter serves both callers. Each caller does a plain continue when the helper returns false. In every case the continue sits inside the foreach over play types or number groups. In the tree it skips filterGroup.Add, and in the defaults it skips both InitYilouAndSeries and alarmNorms.Add.

The helper's return can leave a group half-filled with norms. That is harmless because the group is thrown away the moment false comes back. No caller keeps a reference to it, and I will say so in the helper's summary.

The single-position default does not go through curxuanNames, so it stays inline. FirstOrDefault replaces First, and a null check continues the foreach over NumberInfos before anything is added to curAlarmNorm. That relies on LotteryDataNorm being a reference type. It is almost certainly a class, since it is used everywhere as a shared object added to Norms collections, but I should confirm that before relying on the null comparison.

Some comments become false. The tree comment about First aborting the whole build goes, replaced by one that says the play type is left out and the other groups are still offered. The "Throws if the norm list has no entry" comment on the single default is rewritten. The comment that describes the defaults gains a clause saying that an entry whose norm cannot be found is left out. Without it, the comment would promise one alarm per position unconditionally.

Callers are not affected in any way they can observe. ShowAlarmSettingWindow keeps its signature and return behaviour. It is what the notice window and the system settings window call, and nothing about it changes. The saved XML format is untouched, because only the construction of defaults and choices changes, not ToXml or LoadXml. If a group is skipped from the defaults and the user presses OK, it will not be written to the file. That is the only sensible result, since a group with a missing norm could not be written correctly anyway.

One edge case is a lottery where no position resolves at all. The default list then ends up empty and the tree shows only the plain norm folders, without crashing. Another case is a play type where some names resolve and one does not. That group is dropped entirely rather than kept with fewer norms, because a group labelled after a play type that silently covers fewer positions would be misleading.

A test should build a lottery info whose third position name is absent from the norm list. It should check four things. The defaults contain the single alarms for the resolvable positions, in their original order. No default or tree entry for a play type or number group includes the missing position. Every other combination is still present. No exception escapes. A second test with all names present should pin the unchanged ordering and names against today's output.

@@ -148,6 +148,27 @@
         }
         #endregion
 
+        #region private Boolean FillNumberNorms(AlarmNormGroup alarmNorm, List<String> numberNames, List<LotteryDataNorm> dataNorms)
+        /// <summary>
+        /// Adds to the group the data norm named after each number position, in order. Returns
+        /// false as soon as a name has no matching norm; the group is then incomplete and the
+        /// caller drops it, so one missing norm only leaves out that group.
+        /// </summary>
+        private Boolean FillNumberNorms(AlarmNormGroup alarmNorm, List<String> numberNames, List<LotteryDataNorm> dataNorms)
+        {
+            foreach (String numberName in numberNames)
+            {
+                LotteryDataNorm curXuanNorm = dataNorms.FirstOrDefault(x => x.Name == numberName);
+                if (curXuanNorm == null)
+                {
+                    return false;
+                }
+                alarmNorm.Norms.Add(curXuanNorm);
+            }
+            return true;
+        }
+        #endregion
+
         #region private void LoadCodeList()
         private void LoadCodeList()
         {
@@ -195,12 +216,11 @@
                         // The name is built from the play-type name by replacing "玩法" with "警报"
                         // and then both "常规" and "普通" with "综合".
                         AlarmNormGroup alarmNorm = new AlarmNormGroup() { GroupName = type.TypeName.Replace("玩法", "警报").Replace("常规", "综合").Replace("普通","综合") };
-                        foreach (String numberName in curxuanNames)
-                        {
-                            // First throws InvalidOperationException if no data norm has the
-                            // position's name, and that exception aborts building the whole tree.
-                            LotteryDataNorm curXuanNorm = dataNorms.First(x => x.Name == numberName);
-                            alarmNorm.Norms.Add(curXuanNorm);
+                        // A play type with a position that has no data norm of the same name is
+                        // left out of the tree; the other groups are still offered.
+                        if (!FillNumberNorms(alarmNorm, curxuanNames, dataNorms))
+                        {
+                            continue;
                         }
                         filterGroup.Add(alarmNorm);
                     }
@@ -225,10 +245,9 @@
                             }
 
                             AlarmNormGroup alarmNorm = new AlarmNormGroup() { GroupName = kv.Key + "综合警报" };
-                            foreach (String numberName in curxuanNames)
+                            if (!FillNumberNorms(alarmNorm, curxuanNames, dataNorms))
                             {
-                                LotteryDataNorm curXuanNorm = dataNorms.First(x => x.Name == numberName);
-                                alarmNorm.Norms.Add(curXuanNorm);
+                                continue;
                             }
                             filterGroup.Add(alarmNorm);
                         }
@@ -324,13 +343,18 @@
             {
                 // Defaults are one alarm per number position, named after the position plus "警报",
                 // followed by the same play-type and number-group combinations the tree offers.
+                // An entry whose norm cannot be found is left out and the rest are still built.
                 foreach (var item in CoreApp.Current.CurrentLotteryInfo.NumberInfos)
                 {
                     AlarmNormGroup curAlarmNorm = new AlarmNormGroup();
                     String numberName = item.Name;
                     curAlarmNorm.GroupName = numberName + "警报";
-                    // Throws if the norm list has no entry named after the position.
-                    var curAlarmNormc = allNorms.First(x => x.Name == numberName);
+                    // A position with no norm of the same name gets no default alarm.
+                    var curAlarmNormc = allNorms.FirstOrDefault(x => x.Name == numberName);
+                    if (curAlarmNormc == null)
+                    {
+                        continue;
+                    }
                     curAlarmNorm.Norms.Add(curAlarmNormc);
                     curAlarmNorm.InitYilouAndSeries();
                     alarmNorms.Add(curAlarmNorm);
@@ -351,10 +375,9 @@
                         curxuanNames.Add(CoreApp.Current.CurrentLotteryInfo.NumberInfos[index].Name);
                     }
                     AlarmNormGroup alarmNorm = new AlarmNormGroup() { GroupName = type.TypeName.Replace("玩法", "警报").Replace("常规", "综合").Replace("普通", "综合") };
-                    foreach (String numberName in curxuanNames)
-                    {
-                        LotteryDataNorm curXuanNorm = allNorms.First(x => x.Name == numberName);
-                        alarmNorm.Norms.Add(curXuanNorm);
+                    if (!FillNumberNorms(alarmNorm, curxuanNames, allNorms))
+                    {
+                        continue;
                     }
                     // Unlike the tree entries, the default groups are initialised here because
                     // they go straight into the active list.
@@ -379,10 +402,9 @@
                         }
 
                         AlarmNormGroup alarmNorm = new AlarmNormGroup() { GroupName = kv.Key + "综合警报" };
-                        foreach (String numberName in curxuanNames)
-                        {
-                            var curXuanNorm = allNorms.First(x => x.Name == numberName);
-                            alarmNorm.Norms.Add(curXuanNorm);
+                        if (!FillNumberNorms(alarmNorm, curxuanNames, allNorms))
+                        {
+                            continue;
                         }
                         alarmNorm.InitYilouAndSeries();
                         alarmNorms.Add(alarmNorm);
